The traversal helpers only ever reach the connected component that contains the chosen start node. When a graph has several components, or isolated vertices, the nodes outside the start's component are never handed to the tracker, so a renumbering built on these traversals leaves them out. The returned count then falls short of the vertex count, and that is the only sign. We need a way to traverse the whole graph, with both tracker kinds, so that every vertex is visited exactly once and the total count equals the number of vertices. The existing single-start calls must behave as they do now.

Both `CountReachable` overloads follow the same pattern. Each builds a fresh `visited` list with one `false` per vertex and marks the start node. It then dequeues nodes and, for each one, rescans the adjacency given by `graph.GetAdjacency(current, ref range)`. On every rescan it offers the unvisited neighbours to the tracker, takes `tracker.SelectBest()`, and repeats until no unvisited neighbour is left. The `NodeCostTracker` overload stops there. The `Tracker` overload also keeps a `level` counter and a `lastOfLevel` boundary so that `Consider` knows which breadth-first level a candidate belongs to.

A queue seeded with a single start node can only ever hold nodes connected to that start. Once the queue empties, the loop ends and the count is returned. Any vertex in another component keeps its `false` flag and is never passed to `tracker.AddNode`. The class summary says these helpers exist to renumber graph nodes. A renumbering that silently skips whole components is incomplete, and a caller has to compare the returned count with the vertex count to notice at all.

A caller cannot work around this with the current API. Each `CountReachable` call allocates its own `visited` list, so calling it again from an unreached node starts from an empty visited set. The caller cannot tell which nodes the earlier call already covered, and the traversal itself would happily run into nodes that another call already handed to the tracker. The fix belongs inside this class, because only this class owns the visited flags.

My plan is to separate the allocation of the visited flags from the traversal. The body of each overload becomes a private core that takes the `visited` list as a parameter: `Visit` for the `NodeCostTracker` path and `VisitLevels` for the `Tracker` path. Each core marks what it reaches and returns how many nodes it newly visited. The public `CountReachable` overloads shrink to one line that creates fresh flags and calls the core. Their behaviour is identical to today, since the core does exactly what the old body did with a list that starts all `false`. `RefineWindow` calls `CountReachable(graph, window.Item1, tracker)` with a `Tracker`, so it still binds to the same overload and is unaffected.

On top of the cores, I add two public whole-graph entry points, `CountAll(Graph, NodeCostTracker)` and `CountAll(Graph, Tracker)`. They have to be public and named, because callers must ask for this behaviour explicitly. Making `CountReachable` itself visit every component would change what existing callers get. Both entry points walk the vertex ids in ascending order. Whenever they meet an id whose flag is still `false`, they start the core there with the shared `visited` list and the same tracker, and they add up the counts. Because the flags are shared, no node is ever visited twice, and every vertex is visited exactly once.

I also considered letting callers pass a set of start nodes, or picking each component's start by some cost. The file gives no rule for choosing a start other than the caller's own choice, and inventing one would put policy into a traversal helper. The lowest unvisited id is deterministic and cheap, and it matches how the visited list is indexed. A caller that wants a particular start for the main component can still call `CountReachable` first. I considered a third route as well: copying the visited-list loop into each new method. That would leave four copies of the same six lines. I move the allocation into a private `CreateVisited` helper instead, and the comment about node ids indexing the list directly moves there with it, so the comment stays true where the list is built.

Within one component, the core marks the start as visited without checking it, exactly as the old body did. That is safe in both callers. `CountReachable` passes a fresh list, and `CountAll` only calls the core on an id whose flag it has just seen to be `false`. So the count never includes a node twice.

For the level-aware path, `level` and `lastOfLevel` are local to `VisitLevels`. Each component therefore starts again at level one, with its own start node as the first level boundary. That is the natural reading of breadth-first levels in a disconnected graph, since no path joins two components. The `Tracker` instance is shared across components, so whatever it accumulates, such as the last node it saw or its level count, probably reflects the last component traversed. I mention this in the doc comment rather than trying to merge the values, because how `Tracker` tracks those properties is decided elsewhere.

The `NodeCostTracker` is also shared across components. Nodes of an earlier component can never be neighbours of a later one, so the earlier nodes should never be offered to `Consider` again. Any neighbour counts the tracker keeps for them probably just go unused. The order in which `AddNode` sees nodes is component by component, with each component in the same order a single-start traversal would give.

A small example: a graph with five vertices and edges 0–1, 1–2 and 3–4. Today, `CountReachable(graph, 0, tracker)` returns 3, and vertices 3 and 4 are never handed to the tracker. After the change, that same call still returns 3. `CountAll(graph, tracker)` starts at 0, visits 0, 1 and 2, skips ids 1 and 2 because their flags are set, starts again at 3, visits 3 and 4, and returns 5. With the `Tracker` overload, the second component is considered at level one again, so 4 is offered with level 1, just as 1 is offered with level 1 in the first component.

Isolated vertices are the edge case most likely to be missed. A vertex with an empty adjacency range becomes its own component. The core counts it as one, because the start is always counted, and the do-while ends at once because `anyUnvisited` stays `false`. A graph with no vertices gives an empty visited list, so `CountAll` returns 0 without calling the tracker. Node ids still have to be below the vertex count, as before. `CountAll` only ever starts from valid indices, and the adjacency it follows is the same as today.

I use `Convert.ToUInt32(i)` to turn the loop index into a node id, matching the file's existing use of `Convert` for the opposite direction. The loop in `CountAll` runs to `visited.Count` rather than calling `graph.GetVertexCount()` again, so the bound is exactly the list being indexed.

The class summary needs one more sentence: the single-start calls reach one component, and the whole-graph calls cover all of them. The doc comments on the new members say how the start of each component is chosen and how levels restart. The doc comments on the existing `CountReachable` overloads stay correct as they are, since they already say "reachable from the start node".

A test should pin down several things. `CountAll` returns the vertex count on a disconnected graph, including one with isolated vertices. `CountReachable` still returns only the start's component size on the same graph. The tracker receives `AddNode` exactly once per vertex. For the `Tracker` overload, the first neighbour in a second component is considered with level 1. A connected graph should give the same count from `CountAll` as from `CountReachable` started at node 0.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Breadth-first traversal helpers used to renumber graph nodes.
+/// Single-start traversals reach one connected component; the whole-graph traversals
+/// restart from the lowest unvisited node until every node has been visited.
 /// </summary>
 internal sealed class GraphTraversal
 {
@@ -16,13 +18,35 @@
     /// </summary>
     public static uint CountReachable(Graph graph, uint start, NodeCostTracker tracker)
     {
-        // Node ids index this list directly, so every id must be below the vertex count.
-        var visited = new List<bool>();
-        for (int i = 0; i < graph.GetVertexCount(); i++)
-        {
-            visited.Add(false);
-        }
-
+        return Visit(graph, start, tracker, CreateVisited(graph));
+    }
+
+    /// <summary>
+    /// Visits every node of the graph, one connected component after another, letting the
+    /// tracker choose the order, and returns the number of nodes visited. Each component is
+    /// entered at its lowest unvisited node id.
+    /// </summary>
+    public static uint CountAll(Graph graph, NodeCostTracker tracker)
+    {
+        List<bool> visited = CreateVisited(graph);
+        uint count = 0u;
+        for (int i = 0; i < visited.Count; i++)
+        {
+            if (!visited[i])
+            {
+                count += Visit(graph, Convert.ToUInt32(i), tracker, visited);
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Visits every node reachable from the unvisited start node that is not yet marked in
+    /// the visited list, marking each one, and returns the number of nodes newly visited.
+    /// </summary>
+    private static uint Visit(Graph graph, uint start, NodeCostTracker tracker, List<bool> visited)
+    {
         var range = new Tuple<uint, uint>(0u, 0u);
         var queue = new Queue<uint>();
         queue.Enqueue(start);
@@ -75,12 +99,37 @@
     /// </summary>
     public static uint CountReachable(Graph graph, uint start, Tracker tracker)
     {
-        var visited = new List<bool>();
-        for (int i = 0; i < graph.GetVertexCount(); i++)
-        {
-            visited.Add(false);
-        }
-
+        return VisitLevels(graph, start, tracker, CreateVisited(graph));
+    }
+
+    /// <summary>
+    /// Visits every node of the graph level by level, one connected component after another,
+    /// letting the tracker choose the order, and returns the number of nodes visited. Each
+    /// component is entered at its lowest unvisited node id and its levels start again at one,
+    /// so what the tracker records last belongs to the last component traversed.
+    /// </summary>
+    public static uint CountAll(Graph graph, Tracker tracker)
+    {
+        List<bool> visited = CreateVisited(graph);
+        uint count = 0u;
+        for (int i = 0; i < visited.Count; i++)
+        {
+            if (!visited[i])
+            {
+                count += VisitLevels(graph, Convert.ToUInt32(i), tracker, visited);
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Visits level by level every node reachable from the unvisited start node that is not
+    /// yet marked in the visited list, marking each one, and returns the number of nodes
+    /// newly visited.
+    /// </summary>
+    private static uint VisitLevels(Graph graph, uint start, Tracker tracker, List<bool> visited)
+    {
         var range = new Tuple<uint, uint>(0u, 0u);
         var queue = new Queue<uint>();
         queue.Enqueue(start);
@@ -156,4 +205,19 @@
         }
         levelCount = tracker.LevelCount;
     }
+
+    /// <summary>
+    /// Creates the visited flags for a traversal, one unset flag per vertex.
+    /// </summary>
+    private static List<bool> CreateVisited(Graph graph)
+    {
+        // Node ids index this list directly, so every id must be below the vertex count.
+        var visited = new List<bool>();
+        for (int i = 0; i < graph.GetVertexCount(); i++)
+        {
+            visited.Add(false);
+        }
+
+        return visited;
+    }
 }
